The permission tests repeat the same boilerplate in every case. Each module is created with a long `ModuleTests.Module<...>(name).ID` expression, several of them crammed onto one declaration line. Each grant string is glued together by hand, sometimes as `a + "," + b` and sometimes as `b.ToString()`. This makes the setup hard to scan and makes it easy to build a grant list that differs from the intended one by accident. The tests should read as "these modules, granted as this list". The one deliberately malformed input should be the only hand-built string. Every existing assertion must stay as it is.

Three of the four tests start the same way. They create a handful of modules through `ModuleTests.Module<CeErpModular>` or `ModuleTests.Module<XModular>`, keep only each `.ID`, and declare them all on one line. The line for three ERP modules runs well past any reasonable width. Reading it means picking three names out of three near-identical generic calls. The only thing that changes from module to module is the name string.

Right after that, each test turns the IDs into the comma-separated form that `SaveOrgPermission`, `SavePostPermission` and `XPermission.SavePermission` take. This is done by string concatenation, in two different shapes. Lists of two are `a + "," + b` or `b + "," + deleted`, which relies on `int + string` promotion. Single grants are `b.ToString()`, `a.ToString()` or `c.ToString()`. Both shapes produce the right text, but the reader has to check each one. Nothing makes it obvious that the single-item and multi-item forms follow the same format.

The third test makes this worse. It deliberately passes `a + ","` to prove that a trailing comma throws `FormatException`. Because the valid lists are hand-built in the same style, the broken one does not stand out. It looks like a slip rather than the point of the assertion.

I want two small private static helpers at the top of the class. The first takes names and returns the module IDs in the same order, once for the ERP modules and once for the back-office modules, since the generic type differs. The second takes IDs and returns them joined by commas. Both use `System.Linq` and `string.Join`, which the file already has access to. `string.Join(",", int[])` binds to the generic `IEnumerable<T>` overload, so it produces "5,6" and not an array's type name.

I considered one generic module helper with a type parameter. That would need whatever constraint `ModuleTests.Module<T>` carries, and that still has to be checked. Two one-line helpers avoid guessing it. A single helper for both module kinds would also hide which table each test writes to, and that matters here because the tests read back through different classes.

The deleted module in the first test is created with `isDel: true`. I keep that call inline rather than adding a flag to the helper. It is the only place the flag is used, and seeing it spelled out next to the comment about deleted modules being filtered is clearer. The comment above that declaration says it keeps the IDs of three modules, one marked deleted. It stays true with the live pair from the helper and the deleted one on its own line, and I reword it slightly to match the split.

Behaviour must not change. The helper uses `Select` followed by `ToArray`, so every module is created immediately and in the order the names are given. That order is the order the old declarations evaluated in. IDs are therefore assigned the same way, and assertions like `new[] { a, b }` still line up with read-back order. Here are two examples with IDs 5 and 6. Today `a + "," + b` gives "5,6", and joining the array [5, 6] also gives "5,6". Today `b.ToString()` gives "6", and joining the one-element array [6] also gives "6". So every save call receives exactly the same text as before.

The trailing-comma case stays hand-written as `a + ","`, because the helper can never produce that shape. I extend its comment to say so, which makes it clear the malformed input is intentional. The `Assert.Throws<FormatException>` and the follow-up check that the department's set is still c are untouched.

The organisation and user-post test creates no modules and builds no ID strings, so it has no use for these helpers. I leave it alone. Its repeated `Create()` calls set different values each time, and folding them together would need knowledge of the entity base type.

No assertion is dropped or loosened. `Database.Ids`, the `Name` check on the first row, `Assert.Contains` over the full ERP list, the replace-on-resave check for user 82 and the `Del` through `FindFirst` all read the same as now. Only the setup lines are reshaped. The test names and the module name strings such as "p8 a", "x8 b" and "r8 c" stay identical, so rows created by other tests cannot collide differently than they do now.

@@ -14,14 +14,34 @@
     [Collection("Database")]
     public class PermissionTests
     {
+        // Creates one ERP module per name and returns their IDs in the order given.
+        private static int[] ErpModules(params string[] names)
+        {
+            return names.Select(name => ModuleTests.Module<CeErpModular>(name).ID).ToArray();
+        }
+
+        // Creates one back-office module per name and returns their IDs in the order given.
+        private static int[] XModules(params string[] names)
+        {
+            return names.Select(name => ModuleTests.Module<XModular>(name).ID).ToArray();
+        }
+
+        // Builds the comma-separated ID string that the Save methods take.
+        private static string IdList(params int[] ids)
+        {
+            return string.Join(",", ids);
+        }
+
         [Fact]
         public void ErpPermissionsAreSavedAndReadForDepartmentsAndPosts()
         {
-            // Keeps only the IDs of three modules, one marked deleted, for use in the ID lists
-            // below.
-            int a = ModuleTests.Module<CeErpModular>("p8 a").ID, b = ModuleTests.Module<CeErpModular>("p8 b").ID, deleted = ModuleTests.Module<CeErpModular>("p8 deleted", isDel: true).ID;
-            CeErpPermission.SaveOrgPermission("801", a + "," + b);
-            CeErpPermission.SavePostPermission("81", "801", b + "," + deleted);
+            // Keeps only the IDs of three modules, the one marked deleted created on its own,
+            // for use in the ID lists below.
+            int[] live = ErpModules("p8 a", "p8 b");
+            int a = live[0], b = live[1];
+            int deleted = ModuleTests.Module<CeErpModular>("p8 deleted", isDel: true).ID;
+            CeErpPermission.SaveOrgPermission("801", IdList(a, b));
+            CeErpPermission.SavePostPermission("81", "801", IdList(b, deleted));
             // Post "0" reads the department-level set for org 801, which gives a and b.
             Assert.Equal(new[] { a, b }, Database.Ids(CeErpPermission.GetPermission("0", "801")));
             // Post 81 was granted b and the deleted module, but only b is expected back, so
@@ -35,10 +55,11 @@
         [Fact]
         public void BackOfficePermissionsAreSavedReadAndDeleted()
         {
-            int a = ModuleTests.Module<XModular>("x8 a").ID, b = ModuleTests.Module<XModular>("x8 b").ID;
-            XPermission.SavePermission("82", "802", a + "," + b);
+            int[] modules = XModules("x8 a", "x8 b");
+            int a = modules[0], b = modules[1];
+            XPermission.SavePermission("82", "802", IdList(a, b));
             // A second save for user 82 replaces the first set, leaving only b.
-            XPermission.SavePermission("82", "802", b.ToString());
+            XPermission.SavePermission("82", "802", IdList(b));
             Assert.Equal(new[] { b }, Database.Ids(XPermission.GetPermission("82")));
             // Only b's row remains, so deleting the first row found for user 82 must leave
             // nothing.
@@ -49,13 +70,15 @@
         [Fact]
         public void SaveOrgPermissionReplacesTheDepartmentsSetAndKeepsPostRows()
         {
-            int a = ModuleTests.Module<CeErpModular>("r8 a").ID, b = ModuleTests.Module<CeErpModular>("r8 b").ID, c = ModuleTests.Module<CeErpModular>("r8 c").ID;
-            CeErpPermission.SaveOrgPermission("811", a + "," + b);
-            CeErpPermission.SavePostPermission("83", "811", a.ToString());
+            int[] modules = ErpModules("r8 a", "r8 b", "r8 c");
+            int a = modules[0], b = modules[1], c = modules[2];
+            CeErpPermission.SaveOrgPermission("811", IdList(a, b));
+            CeErpPermission.SavePostPermission("83", "811", IdList(a));
             // Re-saving the department replaces a,b with c but must not touch post 83's row for a.
-            CeErpPermission.SaveOrgPermission("811", c.ToString());
-            // A trailing comma is expected to throw FormatException, and the assertion after it
-            // shows the set is still c.
+            CeErpPermission.SaveOrgPermission("811", IdList(c));
+            // A trailing comma, written out by hand because IdList never produces one, is
+            // expected to throw FormatException, and the assertion after it shows the set is
+            // still c.
             Assert.Throws<FormatException>(() => CeErpPermission.SaveOrgPermission("811", a + ","));
             Assert.Equal(new[] { c }, Database.Ids(CeErpPermission.GetPermission("0", "811")));
             Assert.Equal(new[] { a }, Database.Ids(CeErpPermission.GetPermission("83", "811")));
